The drawing-event tests leave much of the cable tagging unchecked. The polyline's SYSTEM and EXTENDED_CABLE_LENGTH tags are never asserted. Only one length is tried for rounding, and no test shows that SYSTEM follows a layer change between commands or how a cancelled PLINE is tagged. The pointFromMonitor tests never show a later snapped point replacing an earlier one. addblock is not checked to add exactly one item. AllowDocking is only tried on bars that have no AllowDocking value yet. These cases should be pinned down so regressions in the plugin's reactions show up.

The tests drive the plugin through PluginHost.Run and match the text it returns. The first tagging test sets the layer to EL-KRAFT, draws a line and a polyline with USERS5 at 1, and checks the line's three tags. For the polyline it checks only CABLE_LENGTH:15.00 and counts three xdata_call_from_csharp calls. Its SYSTEM and EXTENDED_CABLE_LENGTH values are never matched. A plugin that tagged polylines with a stale or wrong layer would still pass, as would one that wrote a different extended length for them. I add those two matches for the polyline and also count the line's calls. A single line is one entity, so it should produce exactly three calls, just as the polyline does.

Rounding is covered by one example, 12.345 written as 12.35. That does not show that the length is the real Euclidean length of a diagonal, that a negative coordinate gives a positive length, that a value just under a whole number rounds up to two decimals, or that a closed polyline adds all its segments. An xUnit Theory fits here. Each row is a command string and the tag it should produce, which is less repetitive than four separate Facts. LINE 0,0 3,4 must give CABLE_LENGTH:5.00. LINE -1,-1 2,3 must also give 5.00, since dx is 3 and dy is 4. LINE 0,0 2.999,0 must give 3.00. PLINE 0,0 3,0 3,4 0,0 has segments of 3, 4 and 5, so it must give 12.00. Every row runs on layer 0, so every row also checks SYSTEM:0 and exactly three calls.

The counting expression Regex.Matches(output, "xdata_call_from_csharp").Count now appears in many places. I give it a small helper next to Tag, called Calls, with a summary comment in the same style. I use it in the existing count assertions too. It matches the same literal, so those checks stay exactly as strict as before.

No test shows that SYSTEM tracks the layer that is current when each entity is drawn, rather than the layer current when tagging was first enabled. A new test draws one line on EL-KRAFT and then, after LAYER EL-TELE and a fresh SETVAR USERS5 1, a second line. The first output must contain SYSTEM:EL-KRAFT and not SYSTEM:EL-TELE, and the second output the reverse. The negative matches matter. Without them, a plugin that wrote both layers would still pass.

The cancellation case is covered for LINE only. LINE 0,0 3,0 3,4 CANCEL yields six calls, two lines of 3 and 4. For PLINE the natural expectation differs. The segments drawn before the cancel form one polyline entity, so it should be tagged once, with three calls and the summed length. PLINE 0,0 10,0 10,5 CANCEL should therefore give CABLE_LENGTH:15.00, EXTENDED_CABLE_LENGTH:0 and a count of 3, not six. This is a separate test on layer 0 with its own SETVAR, because the existing test shows the USERS5 setting does not carry over to a later command.

For pointFromMonitor, the two existing tests show a point being kept and show points that must not replace it: one 50 units off the line, and one after c:el_stege_centerx. No test shows that a second valid point does replace the first. That is half of the behaviour. A monitor that froze on the first snapped point would pass every current test. The new test draws LINE 400,400 410,400, starts c:el_stege_center, and moves the cursor to 401,400 and then 409,400.1. The existing test reads 105,100.2 back as "(105.0 100.2 0.0)", so the raw cursor point is what is kept. Under that rule the new read-back must be "(409.0 400.1 0.0)".

The CursorCoords test checks one snapped and one found point, both with positive coordinates. I add a found point at -5.25,350. Nothing is near it, and it must be echoed as "Found: (-5.2500,350.0000,0.0000)". That pins down the sign and the four-decimal padding of a fractional value, which 305.0000 alone does not.

For addblock, the test takes the last item of Categories["Uttag"] and checks its fields. If addblock appended the block twice, or if an earlier test had already left an identical EL_UTTAG item at the end, the test would still pass. So I read the view model before running addblock and record the category's count, using the same OnUi cast the test already has, and then require the count to be one higher afterwards. The C3D command runs first, so the palette and its DataContext should exist by then. The Uttag category is probably present before the first addition, since it is a listed category, but a run of the test will confirm it. Count() comes from System.Linq, which the file already imports and uses through Last().

The AllowDocking test creates two bars, one named as the product's palette and one named Layers. Neither has an AllowDocking value beforehand, so the test cannot tell a plugin that overwrites the value from one that only adds it when missing. It also cannot tell whether the plugin clears the value on bars that are not the product's. I extend the setup in three ways. Bar1 is given AllowDocking 0 before the command, so the expected 1 proves the value is overwritten. A Bar3 named Properties starts with AllowDocking 0 and must still hold 0, with its Name unchanged. A Bar4 has no Name value at all, only an unrelated Width, and must end with no AllowDocking. That last bar also covers a plugin that reads Name without checking for null: it would throw and fail the test. I set Bar1's value by reopening it writable, so the product palette's name string appears only where it already is.

All the new registry keys live under the per-test GUID key. The existing finally block deletes that whole tree and restores the shipped IxdeRoEL.in, so the extra bars need no cleanup of their own. SetValue with an int writes a DWORD, and GetValue gives back a boxed int. That is why the existing Assert.Equal(1, ...) works, and the new Assert.Equal(0, ...) for Bar3 follows the same pattern.

I considered putting the extra polyline cases into the existing cancelled-LINE test. That test already mixes four USERS5 settings and its comments describe each step, so adding another command would make its outputs harder to follow. Separate Facts keep each failure pointing at one behaviour. For rounding, a Theory is better than extending the first test, because each row reports on its own.

No existing assertion is removed or loosened. The replaced count lines keep their expected numbers and the same pattern. The first test only gains matches. The addblock test keeps its field comparison and gains a count check before it. The AllowDocking test keeps its Bar1 equals-1 and Bar2 null checks.

The file's opening comment lists what is covered, so it has to mention the new ground: rounding, the layer taken per entity, cancelled commands, exactly one added block, and bars other than the product's being left as they were. I do this without naming the product. The comment on the line about three calls stays true as it is, and the AllowDocking setup gains a new two-sentence comment explaining Bar1's starting value and the two new bars.

@@ -1,9 +1,11 @@
 /*
  * Drives the plugin through PluginHost.Run, whose returned text the tests match, and checks how it
  * reacts to drawing events. The reactions covered are the cable tags written when LINE and PLINE
- * end, the point kept in pointFromMonitor as the cursor moves, and the CursorCoords echo. It also
- * checks that addblock adds an inserted block to the detail view and that AllowDocking changes the
- * registry. USERS5 is set right before each command it governs.
+ * end, including their rounding, the layer each entity takes and a cancelled command, the point kept
+ * in pointFromMonitor as the cursor moves, and the CursorCoords echo. It also checks that addblock
+ * adds exactly one inserted block to the detail view and that AllowDocking changes the registry for
+ * the product's bars while every other bar keeps what it had. USERS5 is set right before each
+ * command it governs.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
             return "\\(c:xdata_call_from_csharp <Entity name: [0-9A-F]+> \"ELCable\" \"" + Regex.Escape(value) + "\"\\)";
         }
 
+        /// <summary>
+        /// Counts the tag calls in one command's output. Each tagged entity gives three, one each
+        /// for SYSTEM, CABLE_LENGTH and EXTENDED_CABLE_LENGTH.
+        /// </summary>
+        static int Calls(string output)
+        {
+            return Regex.Matches(output, "xdata_call_from_csharp").Count;
+        }
+
         [Fact]
         public void LinesAndPolylinesAreTaggedWhenTheirCommandEnds()
         {
@@ -45,10 +56,48 @@
             Assert.Matches(Tag("SYSTEM:EL-KRAFT"), line);
             Assert.Matches(Tag("CABLE_LENGTH:12.35"), line);
             Assert.Matches(Tag("EXTENDED_CABLE_LENGTH:0"), line);
+            Assert.Matches(Tag("SYSTEM:EL-KRAFT"), polyline);
             Assert.Matches(Tag("CABLE_LENGTH:15.00"), polyline);
+            Assert.Matches(Tag("EXTENDED_CABLE_LENGTH:0"), polyline);
             // Three calls, one each for SYSTEM, CABLE_LENGTH and EXTENDED_CABLE_LENGTH, show that
             // the polyline is tagged once, as one entity.
-            Assert.Equal(3, Regex.Matches(polyline, "xdata_call_from_csharp").Count);
+            Assert.Equal(3, Calls(polyline));
+            Assert.Equal(3, Calls(line));
+        }
+
+        [Theory]
+        [InlineData("LINE 0,0 3,4", "CABLE_LENGTH:5.00")]
+        [InlineData("LINE -1,-1 2,3", "CABLE_LENGTH:5.00")]
+        [InlineData("LINE 0,0 2.999,0", "CABLE_LENGTH:3.00")]
+        [InlineData("PLINE 0,0 3,0 3,4 0,0", "CABLE_LENGTH:12.00")]
+        public void CableLengthIsTheWholeEntityRoundedToTwoDecimals(string command, string expected)
+        {
+            // Diagonals count at their true length, negative coordinates give a positive length,
+            // and a closed polyline sums all its segments, 3, 4 and 5 here.
+            PluginHost.Run("LAYER 0");
+            PluginHost.Run("SETVAR USERS5 1");
+            string output = PluginHost.Run(command);
+
+            Assert.Matches(Tag(expected), output);
+            Assert.Matches(Tag("SYSTEM:0"), output);
+            Assert.Equal(3, Calls(output));
+        }
+
+        [Fact]
+        public void SystemFollowsTheLayerCurrentForEachEntity()
+        {
+            PluginHost.Run("LAYER EL-KRAFT");
+            PluginHost.Run("SETVAR USERS5 1");
+            string first = PluginHost.Run("LINE 0,0 1,0");
+            PluginHost.Run("LAYER EL-TELE");
+            PluginHost.Run("SETVAR USERS5 1");
+            string second = PluginHost.Run("LINE 0,0 1,0");
+
+            // Each line carries only the layer that was current when it was drawn.
+            Assert.Matches(Tag("SYSTEM:EL-KRAFT"), first);
+            Assert.DoesNotMatch(Tag("SYSTEM:EL-TELE"), first);
+            Assert.Matches(Tag("SYSTEM:EL-TELE"), second);
+            Assert.DoesNotMatch(Tag("SYSTEM:EL-KRAFT"), second);
         }
 
         [Fact]
@@ -73,11 +122,26 @@
 
             Assert.Equal("", off.Trim());
             Assert.Equal("", empty.Trim());
-            Assert.Equal(6, Regex.Matches(cancelled, "xdata_call_from_csharp").Count);
+            Assert.Equal(6, Calls(cancelled));
             Assert.Matches(Tag("CABLE_LENGTH:3.00"), cancelled);
             Assert.Matches(Tag("CABLE_LENGTH:4.00"), cancelled);
             Assert.Equal("", next.Trim());
             Assert.Equal("", text.Trim());
+        }
+
+        [Fact]
+        public void ACancelledPolylineIsTaggedOnceAsOneEntity()
+        {
+            PluginHost.Run("LAYER 0");
+            PluginHost.Run("SETVAR USERS5 1");
+            string cancelled = PluginHost.Run("PLINE 0,0 10,0 10,5 CANCEL");
+
+            // Unlike a cancelled LINE, which leaves one line per segment, the polyline drawn so
+            // far is one entity, so it gets three calls and the summed length of 10 and 5.
+            Assert.Equal(3, Calls(cancelled));
+            Assert.Matches(Tag("SYSTEM:0"), cancelled);
+            Assert.Matches(Tag("CABLE_LENGTH:15.00"), cancelled);
+            Assert.Matches(Tag("EXTENDED_CABLE_LENGTH:0"), cancelled);
         }
 
         [Fact]
@@ -110,6 +174,19 @@
         }
 
         [Fact]
+        public void ALaterSnappedPointReplacesTheKeptOne()
+        {
+            PluginHost.Run("LINE 400,400 410,400");
+            PluginHost.Run("(c:el_stege_center)");
+            // Both cursor points lie on the line while the ladder command runs, so the second one
+            // takes the place of the first.
+            PluginHost.Run("CURSOR 401,400");
+            PluginHost.Run("CURSOR 409,400.1");
+
+            Assert.Equal("(409.0 400.1 0.0)", PluginHost.Run("!pointFromMonitor").Trim());
+        }
+
+        [Fact]
         public void CursorCoordsEchoesFoundAndSnappedPoints()
         {
             PluginHost.Run("LINE 300,300 310,300");
@@ -119,6 +196,8 @@
             // plain point is shown as Found. Both use four decimals.
             Assert.Contains("Snapped: (305.0000,300.0000,0.0000)", PluginHost.Run("CURSOR 305,300.3"));
             Assert.Contains("Found: (305.0000,350.0000,0.0000)", PluginHost.Run("CURSOR 305,350"));
+            // A negative, fractional coordinate keeps its sign and is padded to four decimals.
+            Assert.Contains("Found: (-5.2500,350.0000,0.0000)", PluginHost.Run("CURSOR -5.25,350"));
         }
 
         [Fact]
@@ -126,10 +205,13 @@
         {
             PluginHost.Run("C3D");
             PluginHost.Run("INSERT el_uttag 10,10");
+            MainWindowViewModel view = PluginHost.OnUi(() => (MainWindowViewModel)((UserControlDetaljer)GblVal.ElcomponentsPalette.elementHost1.Child).DataContext);
+            int before = PluginHost.OnUi(() => view.Categories["Uttag"].Count());
 
             PluginHost.Run("(addblock)", "last");
 
-            MainWindowViewModel view = PluginHost.OnUi(() => (MainWindowViewModel)((UserControlDetaljer)GblVal.ElcomponentsPalette.elementHost1.Child).DataContext);
+            // The block is added exactly once, at the end of its category.
+            Assert.Equal(before + 1, PluginHost.OnUi(() => view.Categories["Uttag"].Count()));
             ExpanderExample.BlockItem block = PluginHost.OnUi(() => view.Categories["Uttag"].Last());
             // The name is stored upper-case and the macro and icon are built from it. The caption
             // comes with the listed block.
@@ -169,6 +251,18 @@
                 // bar must stay without the value.
                 bars.CreateSubKey("Bar1").SetValue("Name", "IxdeRo 3D palett");
                 bars.CreateSubKey("Bar2").SetValue("Name", "Layers");
+                // Bar1 starts with AllowDocking 0, which must be overwritten with 1. A bar of
+                // another name that already has 0 keeps it, and a bar without a Name is skipped.
+                using (RegistryKey bar = bars.OpenSubKey("Bar1", true))
+                {
+                    bar.SetValue("AllowDocking", 0);
+                }
+                using (RegistryKey bar = bars.CreateSubKey("Bar3"))
+                {
+                    bar.SetValue("Name", "Properties");
+                    bar.SetValue("AllowDocking", 0);
+                }
+                bars.CreateSubKey("Bar4").SetValue("Width", 200);
             }
             try
             {
@@ -179,6 +273,9 @@
                 {
                     Assert.Equal(1, bars.OpenSubKey("Bar1").GetValue("AllowDocking"));
                     Assert.Null(bars.OpenSubKey("Bar2").GetValue("AllowDocking"));
+                    Assert.Equal(0, bars.OpenSubKey("Bar3").GetValue("AllowDocking"));
+                    Assert.Equal("Properties", bars.OpenSubKey("Bar3").GetValue("Name"));
+                    Assert.Null(bars.OpenSubKey("Bar4").GetValue("AllowDocking"));
                 }
             }
             finally
